Every blank reply fills its Parameters map with the empty ErrorMsg and ResponseMsg entries as soon as it is constructed, even when nobody reads the map. Messages create such a reply as a matter of course, so this work recurs on the message path. Blank replies should be cheaper to create, while anyone who reads, replaces or serializes Parameters still gets what they get today.

The blank constructor sets both enums to UNDEF, makes an empty Headers dictionary and then builds a Parameters dictionary holding two empty strings. That last line is the expensive one: besides the dictionary object, the first insertion makes it allocate its internal storage, and two enum keys are hashed. CHostServiceMessage assigns a new CHostServiceResponse to its own response, and that property is probably overwritten with a real reply in many exchanges. In that case the seeded map becomes garbage without ever being read.

I want to postpone the seeding until the first read of Parameters. Headers stays as it is, because an empty dictionary holds no entries and deferring it would add a second piece of state for a much smaller gain. Giving the dictionary a capacity would not help, since two entries fit in its smallest storage anyway. A single seeded map shared between replies is out of the question: the property hands out a mutable dictionary, so one caller writing an ErrorMsg would change every other blank reply.

The obvious test, seeding whenever _param is null, would be subtly wrong. Today a caller can assign null to Parameters and read null back. So I keep a separate flag, _paramUnseeded, which only the blank constructor raises and which the setter always clears. Runtime serialization needs care as well, because a formatter reads private fields and bypasses the getter. An untouched blank reply would then be written with a null _param, so a hook that runs before serialization seeds the map first. The flag itself is marked NonSerialized, which keeps the set of stored fields as it is; after loading it is false, and _param is whatever was stored.

Take a blank reply whose Parameters[EParameters.ErrorMsg] is read. Under the present lines the result is "" from a map built in the constructor; under the new ones it is "" from a map built by that read, and later reads return the same dictionary, so values written into it persist. Now take a blank reply that is discarded, or whose Parameters is replaced before any read. At present it has paid for a two-entry map; afterwards it pays for none, only for setting a bool. Where the map is always read, the cost merely moves and the getter gains one check, so the saving rests on how often blank replies go unread.

One thing does shift: the first read now writes to the object. Two threads making that first read at the same moment could each build a map, and one would win. I accept this because a reply is probably handled by one thread at a time, but that still has to be checked against the callers. Tests should pin down that a blank reply yields exactly the two empty entries, that two reads return the same instance, that assigned null stays null, and that an untouched blank reply survives a serialization round trip with both entries.

@@ -16,6 +16,10 @@
         private Dictionary<String, String> _headers;
         private Dictionary<EParameters, String> _param;
 
+        // True while a blank reply has not built its default Parameters map yet.
+        [NonSerialized]
+        private bool _paramUnseeded;
+
         public ECommand Command {
             get { return _command; }
             set { _command = value; }
@@ -30,19 +34,38 @@
         }
         public Dictionary<EParameters, String> Parameters
         {
-            get { return _param; }
-            set { _param = value; }
+            get {
+                if (_paramUnseeded)
+                    SeedParameters();
+                return _param;
+            }
+            set {
+                _param = value;
+                _paramUnseeded = false;
+            }
+        }
+
+        private void SeedParameters() {
+            Parameters = new Dictionary<EParameters, string>() { { EParameters.ErrorMsg, "" }, { EParameters.ResponseMsg, "" } };
+        }
+
+        // Formatters read the fields directly, so the default map must exist before they run.
+        [System.Runtime.Serialization.OnSerializing]
+        private void SeedBeforeSerializing(System.Runtime.Serialization.StreamingContext context) {
+            if (_paramUnseeded)
+                SeedParameters();
         }
 
         /// <summary>
-        /// Both enums start as UNDEF, and Parameters is pre-seeded with empty ErrorMsg and
-        /// ResponseMsg entries, so readers can index those keys without a missing-key error.
+        /// Both enums start as UNDEF. Parameters is seeded with empty ErrorMsg and ResponseMsg
+        /// entries on first read, so readers can index those keys without a missing-key error
+        /// and a reply whose map is never read does not pay for it.
         /// </summary>
         public CHostServiceResponse() {
             Command = ECommand.UNDEF;
             Response = EResponse.UNDEF;
             Headers = new Dictionary<string,string>();
-            Parameters = new Dictionary<EParameters, string>() { { EParameters.ErrorMsg, "" }, { EParameters.ResponseMsg, "" } }; 
+            _paramUnseeded = true;
         }
 
         /// <summary>
